When a Brep with several faces is fed into this component, only the first face comes back reparameterized and the rest vanish silently. Anyone working with a polysurface has to explode it beforehand to get every face. Please offer an "All Faces" choice in the component's right-click menu that outputs a reparameterized surface for each face, with the results for each input Brep kept together. The choice should be remembered when a definition is saved and reopened, and be undoable. It is off by default, so existing definitions keep giving the result they give today.

The surface branch of SolveInstance takes Faces[0] from the incoming Brep, duplicates its surface, hands it to rp.ReparametrizeSrf and sets a single GH_Surface on output 0. The comment there even admits that any other faces are dropped. Nothing tells the user about it, so a polysurface goes in and one surface comes out with no hint that the rest were ignored. For a component whose job is to reparameterize whatever surface it receives, that is a real gap.

Take a closed box with six faces. Today output 0 carries one surface, the one from face 0. With the choice off it still carries exactly that one. With it on, the loop runs over indices 0 to 5 and the output carries six surfaces in face order, each having been through rp.ReparametrizeSrf on its own. A Brep with one face gives one surface either way. Trimming is no different from before: DuplicateSurface still supplies the face's underlying surface, so I am not promising trimmed results.

Simply looping over all faces for everyone would be the shortest route, but it changes what existing definitions produce: a component downstream that expects one surface would suddenly get six. So it has to be opt-in. An extra input for a face index or a flag is the other obvious candidate. I avoid it because a new parameter alters the component's parameter layout, and definitions saved with the present layout would probably complain on loading. It would also take up space on the canvas for something most users set once. A menu item leaves the inputs and outputs as they are registered.

The output needs some care. Output 0 is registered with item access, and several surfaces per solve do not fit that description. If two boxes arrive together, I want the six surfaces of each to stay in their own branch rather than run into one list of twelve. Switching the access of output 0 to list while the choice is on should have Grasshopper do that grouping, and switching it back to item restores today's arrangement. For that reason the flag and the access are set together in one small method, SetAllFaces, so they cannot drift apart. In the solve itself I keep SetData for the default mode and use SetDataList only when all faces are wanted, so the default path hands over its result the same way it does now.

The choice must survive saving, so Write stores a boolean under its own key and Read picks it up. Definitions saved earlier have no such key; TryGetBoolean then leaves the local value at false and the component behaves as it always has. Read calls the base first and applies the flag afterwards, so that whatever the base restores on the parameters cannot overwrite the access I set. The same pair should serve copy and paste, and also the undo record, which is taken before the flag flips so that undoing brings back the earlier state.

A Brep without any faces behaves differently in the two modes. By default the loop still asks for face 0, so it fails as it does at present. With the choice on, the count is zero and the output is an empty list, which is an honest answer to a request for all faces. The curve branch is not involved: it has its own condition and output, and the menu choice only concerns output 0. The comments that say only the first face is used do need rewording, since that now holds only for the default.

A test should pin down the six-face box in both modes, one surface and six, and that the six come in face order. It should also feed two boxes at once with the choice on and check for two branches of six, since that rests on how Grasshopper treats list access. Finally, it should save and reload with the choice on, and load data that lacks the key and expect it to be off.

@@ -1,9 +1,11 @@
 /*
  * Takes an optional Brep and an optional curve and passes each one that is supplied through the rp
  * helper, writing the result to the matching output. The two branches are independent: a missing
- * input leaves its output unset, while the other input is still processed.
+ * input leaves its output unset, while the other input is still processed. The "All Faces" menu
+ * item makes the surface branch handle every face of the Brep instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -12,6 +14,8 @@
 {
     public class ReparameterizeSurfaceCurve : GH_Component
     {
+        private bool m_allFaces = false;
+
         public ReparameterizeSurfaceCurve()
           : base("Reparameterize Srf Curve", "ReparamSrf-Crv",
               "Flexibility\n "+"\f"+" Reparameterize Surface Or ACurve",
@@ -32,6 +36,37 @@
             pManager.AddBrepParameter("Surface", "Srf", "Surface", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve", "Crv", "Curve", GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "All Faces", OnAllFacesClicked, true, m_allFaces);
+        }
+        private void OnAllFacesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("All Faces");
+            SetAllFaces(!m_allFaces);
+            ExpireSolution(true);
+        }
+        private void SetAllFaces(bool allFaces)
+        {
+            m_allFaces = allFaces;
+            // List access keeps the faces of each input Brep together in their own branch.
+            Params.Output[0].Access = allFaces ? GH_ParamAccess.list : GH_ParamAccess.item;
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("AllFaces", m_allFaces);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions saved without this value keep the first-face behaviour.
+            bool allFaces = false;
+            reader.TryGetBoolean("AllFaces", ref allFaces);
+            SetAllFaces(allFaces);
+            return result;
+        }
         protected override void SolveInstance(IGH_DataAccess da)
         {
 
@@ -43,13 +78,23 @@
 
             if (getsrf == true)
             {
-                // Only the first face is used. Its surface is duplicated, so the input Brep is
-                // left as it is, and any other faces are dropped from the output.
-                m_srf = m_srf_Brep.Faces[0].DuplicateSurface();
-                // Passed by reference, so the helper may replace the surface object itself rather
-                // than only change it.
-                rp.ReparametrizeSrf(ref m_srf);
-                da.SetData(0, new Grasshopper.Kernel.Types.GH_Surface(m_srf));
+                // Unless all faces are asked for, only the first one is used and any others are
+                // dropped from the output.
+                int faceCount = m_allFaces ? m_srf_Brep.Faces.Count : 1;
+                var srfs = new List<Grasshopper.Kernel.Types.GH_Surface>();
+                for (int i = 0; i < faceCount; i++)
+                {
+                    // The surface is duplicated, so the input Brep is left as it is.
+                    m_srf = m_srf_Brep.Faces[i].DuplicateSurface();
+                    // Passed by reference, so the helper may replace the surface object itself
+                    // rather than only change it.
+                    rp.ReparametrizeSrf(ref m_srf);
+                    srfs.Add(new Grasshopper.Kernel.Types.GH_Surface(m_srf));
+                }
+                if (m_allFaces)
+                    da.SetDataList(0, srfs);
+                else
+                    da.SetData(0, srfs[0]);
             }
             if (getcrv == true)
             {
